The three visualisation scale factors in the general adjustment settings (absolute error ellipse, relative error ellipse, reliability box) accept entries that make no sense. A negative factor is silently stored as its positive counterpart, and a very large one can be stored as an unrelated number, even a negative one. Drawings would then be scaled by something the user never typed.

An entry that is negative, or too large for its square to be stored, should be refused. The stored factor stays as it was and bound views are told to show it again. Zero must still select the default, and valid entries must be stored as today.

The three scale factors share one convention: the user types a plain factor and the setting keeps its square, so 5 is stored as 25. The setters for the absolute ellipse, the relative ellipse and the reliability box each carry their own copy of the same steps. They square the value, compare the square with the stored one truncated to int, fall back to the default when the square is zero, store, and notify. None of them looks at the entered value before squaring it.

Squaring first is the root of the trouble, because it destroys the two facts I would need to judge the entry. The sign is gone, since -3 and 3 both give 9. The magnitude is also gone once the product no longer fits an int, because in an unchecked context the multiplication wraps without complaint. The comment in the absolute setter already admits both effects, so the behaviour is known there, but nothing acts on it.

Take -3 with a stored square of 25. Today the product is 9, which differs from 25, so 9 is written and the user has changed the factor to 3 without asking for it. With a stored square of 9 the same entry is worse in another way: the comparison succeeds, the setter returns early, and no notification goes out, so a bound text box probably keeps showing -3 while the setting means 3.

Large entries are less predictable. For 46341 the true square is 2147488281, just above the int maximum, and it wraps to -2147479015. That negative number is neither zero nor equal to a sensible stored value, so it is written as a scale. For 70000 the wrapped product is 605032704, which looks like a valid square but belongs to a factor of about 24597. For 65536 the product wraps to exactly zero, so the entry is taken as a request for the default.

So the check has to happen on the entered factor, before any arithmetic. The accepted range runs from 0 to 46340, since 46340 squared is 2147395600 and still fits, while the next integer does not. I keep that limit as a named constant with its reason beside it. It is a limit of the storage convention and not a judgement about what looks good on a plan, so I do not want it mistaken for a tunable preference.

For an entry outside the range I considered correcting it instead of refusing it. Taking the absolute value of a negative entry is in effect what happens now, and it hides a typing mistake. Clamping 70000 to 46340 stores a number the user did not type either. Leaving the stored factor alone is the only outcome that invents nothing, and it leaves the project settings exactly as they were before the mistake.

Refusing silently would not be enough, though. If the setter simply returned, the input control could go on displaying the refused number. I therefore raise the property change notification on refusal as well, even though the setting has not changed, so that a binding reads the stored factor again. Whether each view refreshes at that moment depends on how it binds, which still has to be checked in the running dialog.

Throwing an exception is the other obvious way to refuse. Nothing in these setters throws for a bad entry today, and an exception raised from a property that a view writes to would depend on the binding being configured to present it. Code that assigns the property directly would also suddenly need a handler. Keeping the old value and notifying suits these setters better, because it uses the channel they already have.

I could add the range check to each of the three setters, but that would triple a block that is already repeated, and the next rule would again have to be written three times. I prefer one private method, ChangeScaleFactor, that owns the whole decision: refuse, do nothing, or store and notify. Each property then supplies only what differs, namely the entered factor, its stored square, how to write a new square, and its own name for the notification.

Writing is passed as an Action<int> because a property of the settings object cannot be handed over by reference. The fallback for zero stays inside that lambda, in the same conditional expression as before. This matters for types: the casts to int in the present comparisons suggest that the stored squares are probably floating point. The default is assigned straight from one setting to the other, without squeezing it through an int parameter and losing a fraction.

The comparison keeps its present meaning. The stored square is still truncated to int by the caller, so a stored 25.4 still counts as unchanged when 5 is entered. Zero passes the range check, gives a square of zero and stores the default unless the truncated stored square is zero already, which is the same early return as today. An entry of 5 over a stored 16 still writes 25 and raises one notification.

Replaying the earlier examples under the new rule, -3 over a stored 25 leaves 25 in place and raises the notification, and the same holds for -3 over a stored 9. Both 46341 and 70000 are refused before the multiplication is reached, and 65536 no longer resets the factor to the default by accident. The largest accepted entry, 46340, stores 2147395600. Because of the check, the product cannot overflow whatever the project's arithmetic setting is.

One thing I deliberately leave alone is a project whose settings already hold a wrapped negative square from an earlier entry. I do not rewrite saved settings from a view model setter that nobody has called. Any valid new entry replaces such a value, because its square cannot equal a negative number, and entering zero brings back the default. What the field displays until then is a matter for reading the value, separate from accepting it.

A test should run the same cases against all three properties, since the property name and the setting are now arguments that could be mixed up. It should pin 5 storing 25, zero storing the default, 46340 being accepted, and -3 and 46341 leaving the stored value untouched while still raising a notification with the right property name. Entering the factor that is already stored should raise none. Code elsewhere that assigns a negative factor on purpose is unlikely, but is worth a quick search.

@@ -14,6 +14,12 @@
   {
     #region Fields
 
+    /// <summary>
+    /// The largest scale factor that can be entered. The settings store the square of the factor, and
+    /// 46340 is the largest integer whose square still fits into an int.
+    /// </summary>
+    private const int MaxScaleFactor = 46340;
+
     private EnumViewModel adjustmentDimensionViewModel;
 
     private EnumViewModel adjustmentKnownStationStochasticsKindViewModel;
@@ -73,24 +79,14 @@
 
       set
       {
-        // The entered factor is squared before storing, so 5 is stored as 25. A negative entry
-        // squares to a positive value, so -3 stores 9. In an unchecked context, entries above
-        // 46340 overflow int and wrap.
-        var f = value * value;
-        // The stored value is truncated to int before comparing, so only the integer square counts
-        // as unchanged.
-        if (f == (int)this.AdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor )
-        {
-          return;
-        }
-        else
-        {
-          // A zero entry stores the default squared factor instead of zero. The UI then shows the
-          // default's square root.
-          this.AdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor = f == 0 ? this.DefaultAdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor : f;
-          // The notification name must match the property name, or bindings will not refresh.
-          this.NotifyOfPropertyChange("AbsoluteErrorEllipseVisualisationScaleFactor");
-        }
+        // The entered factor is squared before storing, so 5 is stored as 25. A zero entry stores
+        // the default squared factor instead of zero. The UI then shows the default's square root.
+        // The stored value is truncated to int, so only the integer square counts as unchanged.
+        this.ChangeScaleFactor(
+          value,
+          (int)this.AdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor,
+          square => this.AdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor = square == 0 ? this.DefaultAdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor : square,
+          "AbsoluteErrorEllipseVisualisationScaleFactor");
       }
     }
 
@@ -306,16 +302,11 @@
       {
         // Same squared storage as the absolute ellipse factor: 4 is stored as 16, and 0 falls back
         // to the default.
-        var f = value * value;
-        if (f == (int)this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor)
-        {
-          return;
-        }
-        else
-        {
-          this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor = f == 0 ? this.DefaultAdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor : f;
-          this.NotifyOfPropertyChange("RelativeErrorEllipseVisualisationScaleFactor");
-        }
+        this.ChangeScaleFactor(
+          value,
+          (int)this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor,
+          square => this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor = square == 0 ? this.DefaultAdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor : square,
+          "RelativeErrorEllipseVisualisationScaleFactor");
       }
     }
     /// <summary>
@@ -343,16 +334,11 @@
       {
         // Same squared storage as the ellipse factors: 3 is stored as 9, and 0 falls back to the
         // default.
-        var f = value * value;
-        if (f == (int)this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor)
-        {
-          return;
-        }
-        else
-        {
-          this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor = f == 0 ? this.DefaultAdjustmentSettings.ReliabilityBoxVisualisationScaleFactor : f;
-          this.NotifyOfPropertyChange("ReliabilityBoxVisualisationScaleFactor");
-        }
+        this.ChangeScaleFactor(
+          value,
+          (int)this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor,
+          square => this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor = square == 0 ? this.DefaultAdjustmentSettings.ReliabilityBoxVisualisationScaleFactor : square,
+          "ReliabilityBoxVisualisationScaleFactor");
       }
     }
 
@@ -681,6 +667,36 @@
         this.AdjustmentLevelofConfidence2DValueViewModel = new EnumViewModel(typeof(LevelOfConfidence2D), this.AdjustmentSettings.LevelOfConfidence2D, FilterLevelOfConfidence2D);
       }
     }
+
+    /// <summary>
+    /// Applies an entered scale factor to a setting that stores the square of the factor.
+    /// </summary>
+    /// <param name="factor">The factor as entered.</param>
+    /// <param name="storedSquare">The currently stored square, truncated to int.</param>
+    /// <param name="store">Writes a new square to the setting. Zero stands for the default.</param>
+    /// <param name="propertyName">
+    /// The name of the changed property. It must match the property, or bindings will not refresh.
+    /// </param>
+    private void ChangeScaleFactor(int factor, int storedSquare, Action<int> store, string propertyName)
+    {
+      // The range is checked before squaring, because the square loses the sign and may overflow.
+      if (factor < 0 || factor > MaxScaleFactor)
+      {
+        // The stored factor is kept. The notification lets bindings replace the refused entry with
+        // the factor that is still in use.
+        this.NotifyOfPropertyChange(propertyName);
+        return;
+      }
+
+      var square = factor * factor;
+      if (square == storedSquare)
+      {
+        return;
+      }
+
+      store(square);
+      this.NotifyOfPropertyChange(propertyName);
+    }
     #endregion
   }
 }
